When the yearly statutory settings are incomplete or hold a bad amount, the payroll run stops with a bare index or conversion error. The error does not say which FORWHAT code is at fault, and missing codes surface one at a time. Make the failure say what to fix: name all missing mandatory codes together, with the year and company, and name the setting or tax bracket column whose value cannot be converted. Valid tables must load exactly as today: blanks read as 0, absent optional codes change nothing, and an empty table is still accepted.

Apart from the PRT rows, GetStatutorySetting reads each configured value with the same three steps: it builds a new DataView over dt, sets RowFilter to one FORWHAT code, and converts FM_AMOUNT from row 0, taking a blank as 0. That sequence is written out for every code from MAD to JJN except PRT. The only differences are the code, the target, whether the conversion is to Int16 or to double, and whether the row count is checked first. Because every read stands alone, no single place can explain what went wrong.

Two kinds of bad data give unhelpful failures. MAD, SIN and C1 to C7 are read through dv[0] without a count check, so a missing code raises an index error about row 0 of a view. The message names neither the code nor the year. The other kind is an amount that Convert.ToDouble or Convert.ToInt16 rejects. That raises a format or overflow error, again with no hint of which setting holds the value.

Take a table that has rows but lacks C3 and C6. Today MAD, SIN, C1 and C2 are read, then the access for C3 throws. Someone who works out that C3 is the problem and adds it meets the same error again for C6. With the new code the run stops once, before MAD is read, and the message ends with "no row for FORWHAT C3, C6.", preceded by the year from PERIOD and the company code.

I want the mandatory check to run up front instead of turning each dv[0] into its own guarded read. Guarding each read would name the code, but it would still report one code per attempt. The codes therefore go into RequiredSettingCodes, and CheckRequiredSettings collects every absent one before it throws. The array holds exactly the nine codes that are read unguarded today, so no table that loads now is refused for a missing code.

The check has to stay inside the existing dv.Count > 0 condition. An unfiltered view with no rows currently skips both blocks of reads, and the method finishes without setting those values. Whether a company with no settings at all should be an error is a separate question, and raising one would break runs that complete today. The new check therefore applies only to a table that has at least one row.

For the lookup itself I considered filling a dictionary keyed by FORWHAT once and reading from it. It would avoid building a view per code, but it would change how codes match. A RowFilter comparison follows the table's own string rules, which by default ignore case, while a plain dictionary compares exact strings. If stored codes are padded or differ in case, a dictionary could miss rows that are found today. FindSettingRow therefore keeps the same filter and still takes the first matching row.

Optional codes need care, because an absent row has a meaning of its own: the assignment is skipped and the target keeps its value. That matters most for instance fields such as JK_MAX, JP_MAX and dJhtMaxWages. A helper that simply returned 0 for an absent code would erase those values. TryGetSettingDouble and TryGetSettingShort instead return whether a row exists, and the caller assigns only when the result is true. The mandatory codes use the same form, since the earlier check already guarantees their rows.

A blank amount is different from an absent row, and that distinction has to survive. If MJK exists with an empty FM_AMOUNT, JK_MAX becomes 0 now and becomes 0 afterwards. If MJK has no row, JK_MAX is left alone in both cases. If MJK holds 9559600, both give 9559600. The converters apply the same ToString, Trim and empty test as the present expressions, so DBNull still counts as blank.

The width of each conversion also has to stay as it is. The C codes, JCC, SER, FUN and JJN go through Convert.ToInt16, while the wage limits and minimums go through Convert.ToDouble. If JCC holds 40000, Convert.ToInt16 overflows today with a message that mentions only the type. Afterwards it still fails, but the message starts with "Statutory setting data error. JCC has the value '40000', which cannot be converted." and then repeats the original text. Quietly widening the type would accept values that are refused today, so I leave the limit alone.

CalculateIncomeTax contains the same blank-as-zero conversions for FM_AMOUNT, TO_AMOUNT and _PERCENT, once in the flat-rate loop and once in the progressive loop. Callers pass it obj.dt and obj.dtNewTax, so a bad bracket value is the same kind of settings fault. I route both loops through ToSettingDouble with a label such as "Tax bracket TO_AMOUNT". The label is passed in and not taken from the row, because the table behind dtNewTax probably need not carry a FORWHAT column. The bracket arithmetic and the range test are untouched.

The personal relief scan gets the same treatment for its _PERCENT and FM_AMOUNT reads, labelled "PRT _PERCENT" and "PRT FM_AMOUNT". It keeps its own view and loop, because it goes through the PRT rows until one matches the status exactly and does not look only at the first one. PRT stays out of the mandatory list: with no such rows the loop simply does nothing today, and that should remain so.

The class already reports a malformed PERIOD by catching the parse error and throwing an Exception with a "data error" text, so I follow that convention. I also pass the caught exception as the inner exception, which keeps the original type and stack available. The exception type does change: a handler that catches IndexOutOfRangeException, FormatException or OverflowException specifically would no longer match. Such handlers are unlikely around a payroll run, but it still has to be checked. Only the conversion sits inside the try, so a column missing from the table fails as it does now.

There is also a small difference in timing. A missing C code currently throws after the marital percentages and the personal relief have been written to obj. With the check first, neither has been assigned when the exception leaves the method. The run fails either way, and fewer half-filled values are the safer outcome. Bad amounts are still found one at a time, in reading order, because checking every value in advance would mean converting the whole table twice.

Tests should pin down both sides. A complete table should give the same values as before, including a blank MJK read as 0 and an absent MJK leaving a preset JK_MAX alone. A table without C3 and C6 should fail with both codes in one message, and an empty table should pass without error. A JCC of 40000 should name JCC, and a non-numeric TO_AMOUNT should name the bracket column in both the flat-rate and the progressive mode. A code stored in a different case should still be found, which protects the decision to keep the view filter.

@@ -5,7 +5,8 @@
  * out contribution amounts, and CalculateIncomeTax works out income tax from bracket rows.
  * GetStatutorySetting reads the yearly settings table by FORWHAT code into obj and into instance
  * fields. GetGlobalJST and GetJamsostekAmount read the percentages and flags it sets, so it has to
- * run first for configured values to apply.
+ * run first for configured values to apply. A settings table that lacks a required code, or holds a
+ * value that cannot be converted, stops the run with an error that names the setting.
  */
 using Lorrerex.PayrollCore.DataAccess;
  using Lorrerex.PayrollCore.Lib;
@@ -25,6 +26,9 @@
 
   public partial class INDO_COMPUTATION
   {
+    // FORWHAT codes that every non-empty yearly settings table has to contain.
+    private static readonly string[] RequiredSettingCodes = { "MAD", "SIN", "C1", "C2", "C3", "C4", "C5", "C6", "C7" };
+
     /// <summary>
     /// For each 'F' fund-split row whose currency differs from the employee's _FCURR_CODE, moves
     /// AMT_EE from the latest bank row in the employee's currency to the latest bank row in the
@@ -364,9 +368,55 @@
 
 
     /// <summary>
+    /// Returns the first settings row for a FORWHAT code, or null when there is none. The view
+    /// filter does the matching, so codes compare by the table's own string rules.
+    /// </summary>
+    private static DataRowView FindSettingRow(DataTable dt, string sForWhat)
+    {
+      DataView dv = new DataView(dt);
+      dv.RowFilter = string.Format("FORWHAT='{0}'", sForWhat);
+      return dv.Count > 0 ? dv[0] : null;
+    }
+
+    /// <summary>
+    /// Throws one error that lists every required FORWHAT code the table has no row for.
+    /// </summary>
+    private void CheckRequiredSettings(DataTable dt)
+    {
+      List<string> missing = new List<string>();
+      foreach (string sForWhat in RequiredSettingCodes)
+      {
+        if (FindSettingRow(dt, sForWhat) == null) missing.Add(sForWhat);
+      }
+      if (missing.Count > 0)
+        throw new Exception("Statutory setting data error. Year " + PERIOD.Substring(0, 4) + ", company " + COMPANYCODE + ": no row for FORWHAT " + string.Join(", ", missing.ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// Reads a code's FM_AMOUNT as a double. Returns false when the code has no row, so that the
+    /// caller can leave its target unchanged.
+    /// </summary>
+    private static bool TryGetSettingDouble(DataTable dt, string sForWhat, out double dValue)
+    {
+      DataRowView row = FindSettingRow(dt, sForWhat);
+      dValue = row == null ? 0 : ToSettingDouble(row["FM_AMOUNT"], sForWhat);
+      return row != null;
+    }
+
+    /// <summary>
+    /// Same as TryGetSettingDouble, for settings whose FM_AMOUNT must convert to Int16.
+    /// </summary>
+    private static bool TryGetSettingShort(DataTable dt, string sForWhat, out short iValue)
+    {
+      DataRowView row = FindSettingRow(dt, sForWhat);
+      iValue = row == null ? (short)0 : ToSettingShort(row["FM_AMOUNT"], sForWhat);
+      return row != null;
+    }
+
+    /// <summary>
     /// Loads the settings rows for the PERIOD year and the company. It copies each FORWHAT code's
     /// FM_AMOUNT into obj or this instance, reading a blank value as 0. It also fills obj.dt and,
-    /// when 2024 rates are in use, obj.dtNewTax.
+    /// when 2024 rates are in use, obj.dtNewTax. Missing required codes are reported together.
     /// </summary>
     protected void GetStatutorySetting(INDONESIA_OBJ obj)
     {
@@ -391,18 +441,15 @@
         obj.dtNewTax = incomeTaxDAL.LoadAll2024(cfund.Period.Year, GetTaxCategoryByEmployeeMaritalStatus(obj.MSTATUS, obj.NUMBEROFCHILD), dbConn);
       }
       obj.dt = dt;
-      // MAD, SIN and C1–C7 are read from row 0 without checking the count, so the table is
-      // expected to contain those codes. Later codes are read only when present.
+      double dSetting = 0;
+      short iSetting = 0;
+      // An empty table is accepted and sets nothing. A table with rows must hold every required
+      // code; the other codes are read only when present.
       if (dv.Count > 0)
       {
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "MAD");
-        obj.MS_PER_MAD = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-        // A fresh unfiltered view is used for each code, and only the first matching row counts.
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "SIN");
-        obj.MS_PER_SIN = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-
+        CheckRequiredSettings(dt);
+        if (TryGetSettingDouble(dt, "MAD", out dSetting)) obj.MS_PER_MAD = dSetting;
+        if (TryGetSettingDouble(dt, "SIN", out dSetting)) obj.MS_PER_SIN = dSetting;
       }
       dv = new DataView(dt);
       dv.RowFilter = string.Format("FORWHAT='{0}'", "PRT");
@@ -412,8 +459,8 @@
         // Rows are taken in view order. Each row whose percent is at or below the status
         // overwrites the relief, and an exact match stops the scan. Example: percents 0, 1, 2, 3
         // and status 2 give the amount of the row with percent 2.
-        double dPer = dv[i]["_PERCENT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["_PERCENT"]);
-        double dAmt = dv[i]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["FM_AMOUNT"]);
+        double dPer = ToSettingDouble(dv[i]["_PERCENT"], "PRT _PERCENT");
+        double dAmt = ToSettingDouble(dv[i]["FM_AMOUNT"], "PRT FM_AMOUNT");
 
         if (dGetOnlyPercentage >= dPer)
         {
@@ -439,115 +486,38 @@
       if (dv.Count > 0)
       {
         //Get JAMSOSTEK
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C1");
         // Code flags are stored as short, so FM_AMOUNT must convert to Int16.
-        obj.JST_C1 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C2");
-        obj.JST_C2 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C3");
-        obj.JST_C3 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C4");
-        obj.JST_C4 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C5");
-        obj.JST_C5 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C6");
-        obj.JST_C6 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C7");
-        obj.JST_C7 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C8");
-        if (dv.Count > 0) obj.JST_C8 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C9");
-        if (dv.Count > 0) obj.JST_C9 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C10");
-        if (dv.Count > 0) obj.JKN_C10 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C11");
-        if (dv.Count > 0) obj.JKN_C11 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C12");
-        if (dv.Count > 0) obj.JKN_C12 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C13");
-        if (dv.Count > 0) obj.JPC13 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C14");
-        if (dv.Count > 0) obj.JPC14 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "C15");
-        if (dv.Count > 0) obj.JPC15 = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
+        if (TryGetSettingShort(dt, "C1", out iSetting)) obj.JST_C1 = iSetting;
+        if (TryGetSettingShort(dt, "C2", out iSetting)) obj.JST_C2 = iSetting;
+        if (TryGetSettingShort(dt, "C3", out iSetting)) obj.JST_C3 = iSetting;
+        if (TryGetSettingShort(dt, "C4", out iSetting)) obj.JST_C4 = iSetting;
+        if (TryGetSettingShort(dt, "C5", out iSetting)) obj.JST_C5 = iSetting;
+        if (TryGetSettingShort(dt, "C6", out iSetting)) obj.JST_C6 = iSetting;
+        if (TryGetSettingShort(dt, "C7", out iSetting)) obj.JST_C7 = iSetting;
+        if (TryGetSettingShort(dt, "C8", out iSetting)) obj.JST_C8 = iSetting;
+        if (TryGetSettingShort(dt, "C9", out iSetting)) obj.JST_C9 = iSetting;
+        if (TryGetSettingShort(dt, "C10", out iSetting)) obj.JKN_C10 = iSetting;
+        if (TryGetSettingShort(dt, "C11", out iSetting)) obj.JKN_C11 = iSetting;
+        if (TryGetSettingShort(dt, "C12", out iSetting)) obj.JKN_C12 = iSetting;
+        if (TryGetSettingShort(dt, "C13", out iSetting)) obj.JPC13 = iSetting;
+        if (TryGetSettingShort(dt, "C14", out iSetting)) obj.JPC14 = iSetting;
+        if (TryGetSettingShort(dt, "C15", out iSetting)) obj.JPC15 = iSetting;
 
         //Max wages
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "MJK");
         // These caps and minimums go to instance fields, not obj. When a later table lacks a code,
         // the field keeps its earlier value on this instance.
-        if (dv.Count > 0) JK_MAX = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "MJP");
-        if (dv.Count > 0) JP_MAX = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "JCC");
-        if (dv.Count > 0) JCC = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "KMI");
-        if (dv.Count > 0) dJKKminimumCapping = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "MMI");
-        if (dv.Count > 0) dJKMminimumCapping = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "WHT");
-        if (dv.Count > 0) dJhtMaxWages = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "WKK");
-        if (dv.Count > 0) dJkkMaxWages = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "WKM");
-        if (dv.Count > 0) dJkmMaxWages = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "SER");
-        if (dv.Count > 0) obj.IsApplyJKNER = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "FUN");
-        if (dv.Count > 0) obj.IsFunctionFullBasic = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
-
-
-        dv = new DataView(dt);
-        dv.RowFilter = string.Format("FORWHAT='{0}'", "JJN");
-        if (dv.Count > 0) obj.JKK_JKM_JP_APPLY_NPL_RD = dv[0]["FM_AMOUNT"].ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(dv[0]["FM_AMOUNT"]);
+        if (TryGetSettingDouble(dt, "MJK", out dSetting)) JK_MAX = dSetting;
+        if (TryGetSettingDouble(dt, "MJP", out dSetting)) JP_MAX = dSetting;
+        if (TryGetSettingShort(dt, "JCC", out iSetting)) JCC = iSetting;
+        if (TryGetSettingDouble(dt, "KMI", out dSetting)) dJKKminimumCapping = dSetting;
+        if (TryGetSettingDouble(dt, "MMI", out dSetting)) dJKMminimumCapping = dSetting;
+        if (TryGetSettingDouble(dt, "WHT", out dSetting)) dJhtMaxWages = dSetting;
+        if (TryGetSettingDouble(dt, "WKK", out dSetting)) dJkkMaxWages = dSetting;
+        if (TryGetSettingDouble(dt, "WKM", out dSetting)) dJkmMaxWages = dSetting;
+
+        if (TryGetSettingShort(dt, "SER", out iSetting)) obj.IsApplyJKNER = iSetting;
+        if (TryGetSettingShort(dt, "FUN", out iSetting)) obj.IsFunctionFullBasic = iSetting;
+        if (TryGetSettingShort(dt, "JJN", out iSetting)) obj.JKK_JKM_JP_APPLY_NPL_RD = iSetting;
 
       }
 
@@ -555,7 +525,8 @@
     
     /// <summary>
     /// Returns tax on ANUVALUE as a whole number, or 0 when ANUVALUE is negative. When bIsNotLoop
-    /// is true, it also appends a working trace to Sb.
+    /// is true, it also appends a working trace to Sb. A bracket value that cannot be converted
+    /// raises an error that names its column.
     /// </summary>
     protected long CalculateIncomeTax(double ANUVALUE, DataTable dt, DataTable dtNewTax, string NK_NO, bool bIsNotLoop)
     {
@@ -603,9 +574,9 @@
         double dValue = 0;
         for (int i = 0; i < dv.Count; i++)
         {
-          double dStartFrom = dv[i]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["FM_AMOUNT"]);
-          double dEndTo = dv[i]["TO_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["TO_AMOUNT"]);
-          dValue = dv[i]["_PERCENT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["_PERCENT"]);
+          double dStartFrom = ToSettingDouble(dv[i]["FM_AMOUNT"], "Tax bracket FM_AMOUNT");
+          double dEndTo = ToSettingDouble(dv[i]["TO_AMOUNT"], "Tax bracket TO_AMOUNT");
+          dValue = ToSettingDouble(dv[i]["_PERCENT"], "Tax bracket _PERCENT");
           if (ANUVALUE >= dStartFrom && ANUVALUE <= dEndTo)
           {
             break;
@@ -628,9 +599,9 @@
         // stops there.
         for (int i = 0; i < dv.Count; i++)
         {
-          double dStartFrom = dv[i]["FM_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["FM_AMOUNT"]);
-          double dEndTo = dv[i]["TO_AMOUNT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["TO_AMOUNT"]);
-          double dValue = dv[i]["_PERCENT"].ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(dv[i]["_PERCENT"]);
+          double dStartFrom = ToSettingDouble(dv[i]["FM_AMOUNT"], "Tax bracket FM_AMOUNT");
+          double dEndTo = ToSettingDouble(dv[i]["TO_AMOUNT"], "Tax bracket TO_AMOUNT");
+          double dValue = ToSettingDouble(dv[i]["_PERCENT"], "Tax bracket _PERCENT");
 
           if (ANUVALUE > dEndTo)
           {
@@ -706,5 +677,41 @@
         iRoundedAmount = Convert.ToInt64(dCompute);
       return iRoundedAmount;
     }
+
+    /// <summary>
+    /// Converts a settings value to double, reading a blank as 0. sSetting names the value in the
+    /// error that is raised when the conversion fails.
+    /// </summary>
+    private static double ToSettingDouble(object oValue, string sSetting)
+    {
+      try
+      {
+        return oValue.ToString().Trim() == string.Empty ? 0 : Convert.ToDouble(oValue);
+      }
+      catch (Exception er)
+      {
+        throw SettingValueError(oValue, sSetting, er);
+      }
+    }
+
+    /// <summary>
+    /// Same as ToSettingDouble, for values that must fit Int16.
+    /// </summary>
+    private static short ToSettingShort(object oValue, string sSetting)
+    {
+      try
+      {
+        return oValue.ToString().Trim() == string.Empty ? (short)0 : Convert.ToInt16(oValue);
+      }
+      catch (Exception er)
+      {
+        throw SettingValueError(oValue, sSetting, er);
+      }
+    }
+
+    private static Exception SettingValueError(object oValue, string sSetting, Exception er)
+    {
+      return new Exception("Statutory setting data error. " + sSetting + " has the value '" + oValue + "', which cannot be converted. " + er.Message, er);
+    }
   }
 }
